Internal-link suggestions for content plan items often miss the obvious page or propose irrelevant ones. Accented topics such as « référencement local » never match accent-free URL slugs like /referencement-local/. Singular and plural forms ("lien" and "liens") count as different words. Filler words such as "pour", "avec" or "comment" produce matches on their own. Words from the site's domain can also match when a topic contains the brand name. Suggested links should depend on words that describe the page's content, so planner items point to pages that are actually related.

The planner suggests internal links by tokenizing the topic and each top page, then counting shared tokens. PlannerTokens lowercases the text, takes runs of letters or digits and keeps tokens of four characters or more in a case-insensitive set. BuildPlannerInternalLinks feeds it the page title joined with the full URL, keeps pages with a score above zero, ranks them by score and then by Authority, and joins up to three URLs with " · ". The keyword workspace builds every content plan item this way, and it also calls PlannerTokens directly on a title plus URL when it counts hits.

The matching is purely literal, and that causes four problems. First, accents. Topics come from GSC queries, keywords and recommendation text, so they keep their accents. URL slugs almost never do. "référencement" and "referencement" differ under StringComparer.OrdinalIgnoreCase, so one of the most common cases in French content, an accented topic with an accent-free slug, matches on the URL only through words that have no accents. Second, plurals. "liens internes" and "lien interne" share nothing. Third, filler words. Function words of four letters or more, such as "pour", "avec", "dans", "comment" or "what", are long enough to pass the length filter, so a page whose title starts with "Pour" scores a point for any topic that contains "pour". Fourth, the URL is tokenized whole. Its scheme becomes "https", and the host gives tokens that every page of the site shares. The existing doc comment already admits the first of these. If the topic contains the brand or domain word, every page scores at least 1, and the order then falls back to Authority, which has nothing to do with the topic.

I want a single canonical token form that both sides go through, so that the existing Intersect keeps working unchanged. The fix therefore belongs in PlannerTokens. It lowercases as before, then removes diacritics by decomposing to FormD, dropping NonSpacingMark characters and recomposing to FormC. It runs the same regex, drops tokens found in a stop-word set, and finally removes one trailing 's' from tokens longer than four characters. Stop words are checked before the plural fold, so the list can hold the surface forms "quels", "tous" or "https" directly. They are checked after accent removal, so the list is written without accents: "etre", "tres".

I considered a culture-aware comparer that ignores non-spacing marks instead of rewriting tokens. That would handle accents, but not plurals or stop words, and the file would end up with two notions of token equality. Canonical tokens are simpler, and because they are plain strings the OrdinalIgnoreCase set and Intersect stay as they are. I also considered a real stemmer. It would need a new library, and French stemming is easy to get subtly wrong. Dropping a trailing 's' is crude, but it is symmetric. "process" becomes "proces" on both sides, so nothing that matches today stops matching because of the fold. The guard on length over four keeps every folded token at four characters or more, so the existing minimum still holds.

The host problem cannot be solved inside PlannerTokens, because it receives title and URL already joined into one string and cannot tell them apart. So BuildPlannerInternalLinks passes the URL through a small helper first. For an absolute URL it returns Uri.UnescapeDataString of PathAndQuery. That drops scheme, host and fragment, and turns percent-encoded slugs such as an encoded "é" back into letters, which the accent removal then folds. Anything that does not parse as an absolute URL is returned unchanged, and null becomes an empty string, so a relative or malformed Url still contributes its words. "https", "http", "html", "index" and "aspx" also go into the stop words. That way the keyword workspace's own call, which still passes the full URL, at least stops matching on the scheme and extension. Host words remain there, and that is acceptable for a hit count that is only used for ordering.

Here is the first example. For the topic "référencement local" and a page titled "Agence" with path /referencement-local/, the current code makes the topic tokens {référencement, local}. The page tokens are {agence, https, the host words, referencement, local}. The intersection is {local}, so the score is 1, and a page that merely mentions "local" in its title ties with it and wins on Authority. With the new code both sides contain {referencement, local}, the page scores 2, and it ranks first.

Here is the second example, the topic "liens internes pour boutique". Today the terms are {liens, internes, pour, boutique}. A page titled "Pour bien démarrer" at /demarrer scores 1 through "pour" and is suggested. A page titled "Lien interne" at /lien-interne scores 0 and is dropped. With the new lines the terms become {lien, interne, boutique}. The first page has only stop words plus "demarrer", scores 0 and disappears. The second page scores 2.

The example in the BuildPlannerInternalLinks doc comment still holds. "audit technique seo" gives {audit, technique}, since neither word is a stop word, neither ends in 's', and "seo" is still too short. I keep that example and update the surrounding sentence to say that only the URL's path and query are compared, and that tokens are folded. The PlannerTokens comment about "https" becoming a token is now false, so I rewrite it to describe the accent removal, the stop words and the plural fold.

There are a few edge cases. A topic made only of stop words or short words now yields an empty term set, so every page scores 0 and the method returns an empty string, the same outcome as today's "no page matches". Because the result is still a set, "lien" and "liens" in the same title collapse to one token, so a page cannot raise its score by repeating singular and plural forms. A URL whose path is just "/" contributes nothing, so the page must match on its title. Query-string parameter names do become tokens. That is rare for top pages and harmless. Characters such as "œ" do not decompose, so "cœur" and "coeur" still differ. I accept that limit rather than adding a ligature table.

The stop-word set is a static readonly field in this partial class, declared next to the other planner helpers, after ExtractPlannerTopic. Static field initializers of a partial class across several files run in an unspecified order. That only matters if some other static initializer calls PlannerTokens, which is probably not the case, since every use I know of runs from instance code once the window exists. The diacritic helper uses fully qualified System.Text and System.Globalization names, in the same style the file already uses for Regex, so no import is needed.

ToPlannerHeading, ExtractPlannerTopic and the signature of BuildPlannerInternalLinks do not change, so the keyword workspace's calls compile and receive a string as before. Their content improves as described. The direct PlannerTokens calls there also get the folded tokens, and this is intended: their hit counts now agree with the planner's notion of a match.

Tests should pin several things. PlannerTokens("Référencement https liens pour") returns exactly {referencement, lien}. PlannerTokens(null) is still empty, and a four-letter word ending in 's' that is not a stop word is not shortened. Two top pages, one with an accent-free slug matching an accented topic and one matching only through a filler word, should show the first suggested and the second absent. A page whose only shared word lies in its host should no longer be suggested. A topic made only of stop words should return an empty string.

@@ -25,17 +25,21 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Scores each top page by how many planner tokens its title and URL share with the topic,
-    /// drops pages with no shared token, ranks by score and then by Authority, and joins up to
-    /// three URLs with " · ". For example, the topic "audit technique seo" yields {audit,
-    /// technique}, because "seo" is too short. A page titled "Audit technique" scores 2 and ranks
-    /// above a page matching only "audit". If no page matches, the result is an empty string.
+    /// Scores each top page by how many planner tokens its title and URL path share with the
+    /// topic, drops pages with no shared token, ranks by score and then by Authority, and joins up
+    /// to three URLs with " · ". Only the path and query of an absolute URL are compared, so the
+    /// scheme and host shared by every page never count as a match. Tokens are compared without
+    /// accents, without stop words and without a trailing plural 's', so the topic
+    /// "référencement local" matches a page at /referencement-local/. For example, the topic
+    /// "audit technique seo" yields {audit, technique}, because "seo" is too short. A page titled
+    /// "Audit technique" scores 2 and ranks above a page matching only "audit". If no page
+    /// matches, the result is an empty string.
     /// </summary>
     private string BuildPlannerInternalLinks(string topic)
     {
         var terms = PlannerTokens(topic);
         return string.Join(" · ", _topPages
-            .Select(p => new { Page = p, Score = PlannerTokens(p.Title + " " + p.Url).Intersect(terms, StringComparer.OrdinalIgnoreCase).Count() })
+            .Select(p => new { Page = p, Score = PlannerTokens(p.Title + " " + PlannerUrlText(p.Url)).Intersect(terms, StringComparer.OrdinalIgnoreCase).Count() })
             .Where(x => x.Score > 0)
             .OrderByDescending(x => x.Score)
             .ThenByDescending(x => x.Page.Authority)
@@ -44,16 +48,20 @@
     }
 
     /// <summary>
-    /// Lowercases the text, takes each run of letters or digits, and keeps only tokens of four or
-    /// more characters in a case-insensitive set. Null gives an empty set. When applied to a URL,
-    /// parts such as "https" also become tokens.
+    /// Lowercases the text, removes accents, takes each run of letters or digits, and keeps only
+    /// tokens of four or more characters that are not in PlannerStopWords. A trailing 's' is then
+    /// dropped from tokens longer than four characters, so "liens" and "lien" give the same token.
+    /// The result is a case-insensitive set, and null gives an empty set. The stop words include
+    /// "https", "http" and "html", so these never count as matches when a full URL is passed.
     /// </summary>
     private static HashSet<string> PlannerTokens(string value)
     {
-        return System.Text.RegularExpressions.Regex.Matches((value ?? string.Empty).ToLowerInvariant(), @"[\p{L}\p{N}]+", System.Text.RegularExpressions.RegexOptions.CultureInvariant)
+        var text = RemovePlannerDiacritics((value ?? string.Empty).ToLowerInvariant());
+        return System.Text.RegularExpressions.Regex.Matches(text, @"[\p{L}\p{N}]+", System.Text.RegularExpressions.RegexOptions.CultureInvariant)
             .Cast<System.Text.RegularExpressions.Match>()
             .Select(x => x.Value)
-            .Where(x => x.Length >= 4)
+            .Where(x => x.Length >= 4 && !PlannerStopWords.Contains(x))
+            .Select(x => x.Length > 4 && x.EndsWith('s') ? x[..^1] : x)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -82,6 +90,54 @@
             : (recommendation ?? string.Empty).Replace("Créer ou enrichir un contenu autour de ", string.Empty, StringComparison.OrdinalIgnoreCase)
                 .Replace("Évaluer une page pour ", string.Empty, StringComparison.OrdinalIgnoreCase)
                 .Trim();
+    }
+
+    /// <summary>
+    /// French and English words of four letters or more that say nothing about a topic, plus URL
+    /// parts that every page shares. They are written without accents because PlannerTokens
+    /// removes accents before checking them, and they are checked before the plural 's' is
+    /// dropped.
+    /// </summary>
+    private static readonly HashSet<string> PlannerStopWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "avec", "dans", "pour", "sans", "sous", "vers", "chez", "entre", "comme", "comment",
+        "pourquoi", "quand", "quel", "quelle", "quels", "quelles", "quoi", "votre", "notre",
+        "nous", "vous", "leur", "leurs", "cette", "elle", "elles", "sont", "etre", "avoir",
+        "faire", "plus", "moins", "tout", "tous", "toute", "toutes", "tres", "bien", "aussi",
+        "mais", "donc", "selon",
+        "with", "from", "that", "this", "what", "when", "where", "which", "your", "about",
+        "into", "have",
+        "https", "http", "html", "index", "aspx"
+    };
+
+    /// <summary>
+    /// Returns the part of a page URL that describes its content. For an absolute URL this is
+    /// the decoded path and query, so the scheme, the host and the fragment are left out and
+    /// percent-encoded slugs become readable words. Any other value is returned as is, and null
+    /// gives an empty string.
+    /// </summary>
+    private static string PlannerUrlText(string? url)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return Uri.UnescapeDataString(uri.PathAndQuery);
+        return url ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Removes accents by decomposing the text and dropping its non-spacing marks, so
+    /// "référencement" becomes "referencement". Characters that do not decompose, such as
+    /// ligatures, are kept unchanged.
+    /// </summary>
+    private static string RemovePlannerDiacritics(string value)
+    {
+        var decomposed = value.Normalize(System.Text.NormalizationForm.FormD);
+        var builder = new System.Text.StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
+                builder.Append(c);
+        }
+        return builder.ToString().Normalize(System.Text.NormalizationForm.FormC);
     }
 
     private async void RefreshContinuousSeoButton_OnClick(object? sender, RoutedEventArgs e)
